The Range on a score cannot be open at either end. Writing MIN or MAX for a bound raises no error; the bound quietly becomes 0, and the next save stores that 0. Let Range take MIN as its low end and MAX as its high end, in any letter case, standing for the integer limits. A bound at its limit should be saved as that word. Ordinary numeric ranges must load and save as today.

OnReadExendAttributes splits Range on "~" and gives each part to int.TryParse, ignoring the result. A word in place of a number therefore does not fail, it just leaves that bound at 0. With "MIN~20" the score ends up with 0 and 20, and with "10~MAX" it ends up with 10 and 0, a range whose high end is below its low end. OnWriteExendAttributes then writes whatever it holds, so saving turns those into "0~20" and "10~0", and the author's intent is gone from the XML.

I want the two words to be understood on the way in and produced again on the way out. Each end has its own word and its own limit, so I put the choice in one small private helper that takes the text, the word and the limit, and call it once per end. The comparison ignores case. Anything that is not the word still goes through int.TryParse, so "0~50" gives 0 and 50 as now, and an unreadable part such as "abc" still gives 0. A Range with no "~" still throws on range[1], because I leave the split and the indexing alone. Rejecting bad text outright would also expose the problem, but it would stop files that load today and still give no way to express an open end.

I keep the bounds as int and use int.MinValue and int.MaxValue for open, rather than adding nullable bounds or separate flags. The tests cast a score to FacesScore, so the public shape of that type should stay as it is. The cost is that a displayed open bound may appear as a very large number; whether any editor or report shows these values still has to be checked.

The writer has to change together with the reader. Without that, "MIN~20" would load correctly and be saved as "-2147483648~20", which loads to the same values but is poor to read and edit by hand. With both sides done, "MIN~20" loads as int.MinValue and 20 and saves as "MIN~20", while "10~MAX" comes back as "10~MAX". One visible side effect is that a file already holding the literal integer limit at the matching end is saved with the word from then on; it still loads to the same value. The words are tied to their ends, so "MAX~20" is not an open range and its low end stays 0.

A test should load a score with "MIN~20", "10~MAX" and a lower-case "min~max", check both bounds, then write it and check the Range text. It should also pin "0~50" as unchanged in both directions, and "abc~5" as 0 and 5, so that the fallback for unreadable numbers is not altered by accident. The comments on both methods need to mention the open ends too.

@@ -153,7 +153,24 @@
                 double constValue;
 
                 /// <summary>
-                /// Reads Range as "low~high" straight into the backing fields. A part that fails to
+                /// Reads one end of Range. The open word (MIN or MAX, in any case) gives the int
+                /// limit, as it does for a band in FacesLevel. Any other text is read as a number,
+                /// and gives 0 when it cannot be parsed.
+                /// </summary>
+                private static int ReadRangeEnd(String text, String openWord, int openValue)
+                {
+                    if (text.Equals(openWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return openValue;
+                    }
+                    int value;
+                    int.TryParse(text, out value);
+                    return value;
+                }
+
+                /// <summary>
+                /// Reads Range as "low~high" straight into the backing fields. MIN as the low end
+                /// or MAX as the high end leaves the range open there. Any other part that fails to
                 /// parse leaves its bound at 0, and a Range with no "~" throws on range[1].
                 /// Include1 is split on commas with no trimming, so "01, 02" yields " 02", which
                 /// matches no prefix. Const falls back to 0 when it is absent or cannot be parsed.
@@ -164,15 +181,16 @@
                 {
                     Alias = xmlReader.GetAttribute("Alias");
                     String[] range = xmlReader.GetAttribute("Range").Split('~'); 
-                    int.TryParse(range[0], out _MinRange);
-                    int.TryParse(range[1], out _MaxRange);
+                    _MinRange = ReadRangeEnd(range[0], "MIN", int.MinValue);
+                    _MaxRange = ReadRangeEnd(range[1], "MAX", int.MaxValue);
                     Include1 = xmlReader.GetAttribute("Include1").Split(',');
                     double.TryParse(xmlReader.GetAttribute("Const"), out constValue);
                 }
 
                 /// <summary>
                 /// Writes the same attributes in the same formats, so a save reloads to the same
-                /// values: Include1 is rejoined with commas, Range is written as "min~max", and
+                /// values: Include1 is rejoined with commas, Range is written as "min~max" with the
+                /// int limits mapped back to the words MIN and MAX, and
                 /// Const uses ToString. Const is formatted here and parsed on read with the current
                 /// culture.
                 /// </summary>
@@ -183,7 +201,9 @@
 						include.Append(Include1[i] + (i == Include1.Length - 1 ? "" : ","));
                     xmlWriter.WriteAttributeString("Include1", include.ToString());
                     xmlWriter.WriteAttributeString("Alias", Alias);
-                    xmlWriter.WriteAttributeString("Range", String.Format("{0}~{1}", MinRange, MaxRange));
+                    xmlWriter.WriteAttributeString("Range", String.Format("{0}~{1}",
+                        MinRange == int.MinValue ? "MIN" : MinRange.ToString(),
+                        MaxRange == int.MaxValue ? "MAX" : MaxRange.ToString()));
                     xmlWriter.WriteAttributeString("Const", Const.ToString());
                 }
             }
